The amount tests only ever run under pt-BR, which the test class sets for every test. The SQL-text insert and update, and the amendment screen's value boxes, are therefore only shown to handle a comma as the decimal mark. A machine set to en-US, de-DE or fr-FR could still store a wrong or broken value, and no test would notice. These tests should also run under several cultures, with each amount typed the way that culture writes it. The stored value must read the same everywhere. A culture a test switches to must not leak into the tests that run after it.

The class sets the thread's culture to pt-BR in its constructor, and the header comment says amounts are typed with a comma because of that. Two tests exist mainly to check that culture cannot corrupt amounts. The first is ContratoEmTexto_GravaValoresFracionados. It calls InserirContrato and AlterarContrato, which its own comment says write the contract as SQL text, and then reads VALCONTRATO, PERCREAJUSTE and VALORFAT back as "1500.5|2.5|250.75". The second is Aditivos_IncluiUmEAltera. It types "1500,50" and "2000,25" into txtValTotal on the amendment screen and expects 1500.5 and then 2000.25 in ADATBCTR_ADITIVO.

Both checks are pinned to a single culture. Writing a double into SQL text depends on the current culture in two directions. Under pt-BR the risk is a comma landing in the statement. Under en-US a point is produced, which a fix aimed only at the comma case could handle differently, for example by replacing commas or by parsing back with a fixed culture. Cultures that also use a comma, such as de-DE and fr-FR, are not covered either, even though a user's machine could run any of them. The screen side has the same gap. The amount box is only shown to accept the pt-BR way of writing a number, so a user on an en-US machine typing "1500.50" is untested.

So I want both tests to become theories over a small set of cultures, with the pt-BR row kept exactly as today. That row makes the same calls with the same values and expects the same string, so nothing is loosened. The other rows add coverage.

For ContratoEmTexto the parameters are the culture name, the three amounts and the expected joined string. The pt-BR and en-US rows use the current 1500.5, 2.5f and 250.75, expecting "1500.5|2.5|250.75". The de-DE and fr-FR rows use 12345678.91, 0.25f and 0.5, expecting "12345678.91|0.25|0.5". I take the larger amount from the screen test, which already shows 12345678.91 reading back through CONCAT, so the column evidently holds that many digits. A sub-unit percentage and a half on VALORFAT check that a leading zero and a short fraction survive. PERCREAJUSTE is a float in the object, as the 2.5f initialiser shows, so the theory takes a float and the InlineData rows pass float literals. 0.25 and 2.5 are exact in binary, so the read-back text is stable.

Take de-DE with 12345678.91 as an example. The current test never runs it. Under the new lines the thread is switched to de-DE before the object is built, so a culture-sensitive ToString inside InserirContrato would print "12345678,91". The test then requires "12345678.91" back from the database. For the en-US row with 1500.5, the SQL text would carry "1500.5" whether or not the business code is culture-aware, and the assertion stays "1500.5|2.5|250.75". That row guards against a fix that only works when a comma is present.

For the amendment screen the typed text has to follow the culture, because typing "1500,50" under en-US would mean something else or be refused. I format the amounts from the culture itself with the "0.00" pattern instead of listing strings per row. Under pt-BR, 1500.50 formatted that way gives "1500,50" and 2000.25 gives "2000,25", exactly the strings typed today. Under en-US they give "1500.50" and "2000.25", and under de-DE they match pt-BR. I do not use "N2", because that adds group separators such as "1.500,50", and the box probably does not accept those. That is a separate question from the decimal mark. The expected database values, 1500.5 after Incluir and "2000.25|100|5|ADITIVO …" at the end, stay the same for every row. "100" for txtValFatAdd has no decimal mark and is typed unchanged.

Switching cultures needs a small helper. It sets the thread's CurrentCulture to a named culture and returns the CultureInfo, so the amendment test can format with it. The ContratoEmTexto theory only needs the side effect. The helper has to be called before any form is created or any business object is built, which is why each theory calls it on its first line. The constructor still sets pt-BR first, so every Fact keeps running under pt-BR exactly as now.

I considered passing the culture through the constructor or a fixture. xUnit cannot give a per-row value to a constructor, though, and setting it inside the test body is the plain way. I also considered changing the Contratos test, which types "1500,5" and "12345678,91" on the maintenance screen. It is long and drives two screens and many lookups, and running it several times would add little beyond what the amendment theory shows about typed amounts, so it stays a pt-BR Fact.

Leakage matters more now. Today the constructor overwrites the culture and never restores it, so the thread is left in pt-BR. With theories switching to fr-FR or en-US, whatever ran last on that thread would decide the culture seen by the next test in another class. The constructor will keep the thread's original culture in a readonly field, and Dispose will put it back after the finalizer wait. In xUnit the constructor, the test and Dispose of a synchronous test probably run on the same thread, so restoring it there is sound.

Several comments have to be mended so they stay true. The file header says amounts are typed with a comma under pt-BR. I keep that and add that the amount tests also run under other cultures through the helper, with the same database answer. The constructor comment says every test runs under pt-BR, which becomes "starts under pt-BR", plus why the original culture is kept. The Dispose summary gains a mention of the restore. The ContratoEmTexto summary says "under pt-BR", which becomes any culture of the thread, and its inner comment names which cultures print a comma. The amendment comment about "1500,50" under pt-BR is rephrased around the culture-formatted text.

One edge is fr-FR. Its group separator is a non-breaking space, but plain double.ToString() and the "0.00" pattern use no grouping, so no such character reaches the SQL or the text box. A test that only fails on fr-FR would therefore point at the decimal mark, not at grouping. I use a using directive for System.Globalization so the field, the helper and the formatting can name CultureInfo directly. The existing fully qualified line in the constructor is left as it is.

What the theories pin down is that the stored amounts do not depend on the thread culture. This holds both on the SQL-text path of the business class and on the path where a user types into the amendment screen. The pt-BR rows also keep the old check working unchanged.

@@ -4,9 +4,11 @@
  * or types one in on screen. It then reads the stored columns back with SQL and compares them with
  * a joined string. Mensagens wraps the screen work; SemErro and Textos check the messages the
  * screens showed. Amounts are typed with a comma under the pt-BR culture the constructor sets,
- * while the database returns them with a point.
+ * while the database returns them with a point. The amount tests also run as theories under other
+ * cultures, which fnCultura switches to; the database answer is the same in all of them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using adatbCtr_Geral.Basica;
@@ -24,16 +26,22 @@
     /// </summary>
     public class ContratoTeste : IDisposable
     {
+        /// <summary>The culture the thread had before the constructor, put back in Dispose.</summary>
+        private readonly CultureInfo culturaOriginal;
+
         public ContratoTeste()
         {
-            // xUnit creates a new instance of the class for each test, so every test runs under
-            // pt-BR, where a comma is the decimal mark ("1500,5" is 1500.5).
+            // xUnit creates a new instance of the class for each test, so every test starts under
+            // pt-BR, where a comma is the decimal mark ("1500,5" is 1500.5). The thread's own
+            // culture is kept, since the theories switch to others and the thread may run tests
+            // of other classes afterwards.
+            culturaOriginal = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
         }
 
         /// <summary>
         /// NegDocCTR closes its connection in a finalizer, which under Mono hangs once the test domain unloads: the
-        /// screens' business objects are finalized here, after each test.
+        /// screens' business objects are finalized here, after each test. The thread then gets its original culture back.
         /// </summary>
         public void Dispose()
         {
@@ -41,6 +49,8 @@
             // WaitForPendingFinalizers blocks until those finalizers have run.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // Whatever culture the test switched to does not reach the tests that follow.
+            System.Threading.Thread.CurrentThread.CurrentCulture = culturaOriginal;
         }
 
         /// <summary>A contract of client 101, included through the business class; returns its code.</summary>
@@ -79,6 +89,16 @@
             // The SQL is built by concatenation from the fixed names in these tests and an int
             // code.
             return fnValor("SELECT " + coluna + " FROM " + tabela + " WHERE IDCONTRATO = " + id);
+        }
+
+        /// <summary>Switches the thread to the named culture and returns it, so amounts can be typed the way that culture writes them.</summary>
+        private static CultureInfo fnCultura(string nome)
+        {
+            // Called before any screen or business object is made, so they all see this culture;
+            // Dispose puts the original one back after the test.
+            CultureInfo cultura = new CultureInfo(nome);
+            System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
+            return cultura;
         }
 
         [Fact]
@@ -186,19 +206,25 @@
             }
         }
 
-        /// <summary>The insert and update written as SQL text keep fractional amounts under pt-BR.</summary>
-        [Fact]
-        public void ContratoEmTexto_GravaValoresFracionados()
-        {
+        /// <summary>The insert and update written as SQL text keep fractional amounts under any culture of the thread.</summary>
+        [Theory]
+        [InlineData("pt-BR", 1500.5, 2.5f, 250.75, "1500.5|2.5|250.75")]
+        [InlineData("en-US", 1500.5, 2.5f, 250.75, "1500.5|2.5|250.75")]
+        [InlineData("de-DE", 12345678.91, 0.25f, 0.5, "12345678.91|0.25|0.5")]
+        [InlineData("fr-FR", 12345678.91, 0.25f, 0.5, "12345678.91|0.25|0.5")]
+        public void ContratoEmTexto_GravaValoresFracionados(string cultura, double valContrato, float percReajuste, double valorFat, string esperado)
+        {
+            fnCultura(cultura);
             NegAdatbCtr_Geral neg = new NegAdatbCtr_Geral(1, "ADMIN");
-            AdatbCtr_Geral obj = new AdatbCtr_Geral { GRPEMPRESA = 1, EMPRESA = 1, CODCADFORCLI = 101, IDENTIFICADOR = fnSufixo(), STATUS = "0", VALCONTRATO = 1500.5, PERCREAJUSTE = 2.5f };
+            AdatbCtr_Geral obj = new AdatbCtr_Geral { GRPEMPRESA = 1, EMPRESA = 1, CODCADFORCLI = 101, IDENTIFICADOR = fnSufixo(), STATUS = "0", VALCONTRATO = valContrato, PERCREAJUSTE = percReajuste };
             obj.IDCONTRATO = int.Parse(neg.SASPGLO_HDR("IDCONTRATO"));
-            // Both calls write the contract as SQL text; under pt-BR a double prints with a comma.
-            // The stored values must still read 1500.5, 2.5 and 250.75.
+            // Both calls write the contract as SQL text; under pt-BR, de-DE and fr-FR a double
+            // prints with a comma, under en-US with a point. The stored values must read the same,
+            // with a point, in every culture.
             neg.InserirContrato(obj);
-            obj.VALORFAT = 250.75;
+            obj.VALORFAT = valorFat;
             neg.AlterarContrato(obj);
-            Assert.Equal("1500.5|2.5|250.75", fnValor("SELECT CONCAT_WS('|', VALCONTRATO, PERCREAJUSTE, VALORFAT) FROM adatbCtr_Geral WHERE IDCONTRATO = " + obj.IDCONTRATO));
+            Assert.Equal(esperado, fnValor("SELECT CONCAT_WS('|', VALCONTRATO, PERCREAJUSTE, VALORFAT) FROM adatbCtr_Geral WHERE IDCONTRATO = " + obj.IDCONTRATO));
         }
 
         [Fact]
@@ -319,24 +345,31 @@
             Assert.InRange(new basDocCTR.Camadas.Negocio.NegDocCTR(1, "ADMIN").ConsultaTodos(1).Count, 0, 1);
         }
 
-        [Fact]
-        public void Aditivos_IncluiUmEAltera()
-        {
+        /// <summary>The amendment's amounts, typed the way each culture writes them, are stored alike.</summary>
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Aditivos_IncluiUmEAltera(string nomeCultura)
+        {
+            CultureInfo cultura = fnCultura(nomeCultura);
             string s = fnSufixo();
             int id = fnContrato(s);
             using (Mensagens msg = new Mensagens())
             {
                 sbTelaDoContrato(id, "btnAditivos", "frmAditivo", frm =>
                 {
-                    // "1500,50" under pt-BR must read back as 1500.5 right after Incluir.
-                    sbTexto(frm, "txtValTotal", "1500,50");
+                    // 1500.50 typed as the culture writes it ("1500,50" under pt-BR and de-DE,
+                    // "1500.50" under en-US) must read back as 1500.5 right after Incluir.
+                    sbTexto(frm, "txtValTotal", 1500.50.ToString("0.00", cultura));
                     sbTexto(frm, "txtValFatAdd", "100");
                     sbTexto(frm, "txtObjContrato", "ADITIVO " + s);
                     sbClicar(frm, "btnIncluir");
                     Assert.Equal("1500.5", fnCampo("CONCAT(VALORADITIVO)", "ADATBCTR_ADITIVO", id));
                     // Suspenso is the sixth entry, stored as 5, as the last assertion shows.
                     sbEscolher(frm, "cmbStatus", "Suspenso");
-                    sbTexto(frm, "txtValTotal", "2000,25");
+                    // "2000,25" under pt-BR and de-DE, "2000.25" under en-US.
+                    sbTexto(frm, "txtValTotal", 2000.25.ToString("0.00", cultura));
                     sbClicar(frm, "btnAlterar");
                 });
                 msg.SemErro();
